The two recharge-time settings, for bomber heads and for the Staff of Seeing, are meant to have the same limits. So are the two damage settings, for the eye laser and for the killer's weapon. Today each of the four writes out its own limits, and also repeats its section and key to look up its default. Adjusting one of a pair can silently leave the other behind, and a mistyped repeat can fetch the wrong default. Each pair should have its limits stated once, and each setting should name its section and key once. Sections, keys, defaults, limits and descriptions must stay as they are.

The four entries I am looking at are BomberSecondsPerUse, LaserDamage, StaffSecondsPerUse and WeaponDamage. Each one calls config.Bind with a section and a key, then passes the same two strings again to ConfigDefaults.Get<int>, then builds a ConfigDescription around its own AcceptableValueRange<int>. The two recharge times both use 5 to 120 and the two damage values both use 1 to 200, so two pairs of limits are written out four times.

For the recharge pair, the only link between the entries is a comment. The staff entry says its limits are the same as the bomber head recharge, but nothing in the code ties the two ranges together. If someone raises the bomber limit to 180, the staff stays at 120 and its comment becomes false without any complaint from the compiler. The damage pair is weaker still, because neither comment mentions the other entry and the matching numbers look like an accident.

The repeated section and key are a separate hazard in the same lines. Bind and Get take the strings independently, so a typo in the second pair compiles. The setting would still appear under its proper name, but its default would be looked up elsewhere. Depending on how ConfigDefaults treats an unknown key, that probably means a failure at startup, and if the mistyped key happens to exist, it means a wrong default that nobody notices.

I want two small private methods, one for the time a use takes to come back and one for the damage of a hit. Each takes the config file, the section, the key and the description. Each passes the section and key to both Bind and Get and supplies the range itself. The call sites then say what kind of quantity they hold and cannot choose a different limit by accident. I name them BindSecondsPerUse and BindDamagePerHit, so that a reader of the call knows the unit without opening the method.

The obvious alternative is one general method that also takes a minimum and a maximum. It would remove the repeated strings, but the limits would go back to the call sites, and 5 and 120 would again be written once for the bomber and once for the staff. Shared range constants next to the existing calls would fix the limits but leave the repeated section and key. Two named methods deal with both, at the price of two bodies that resemble each other. With a handful of lines in each, I accept that rather than add a third layer beneath them.

I do not push the idea further than these whole-number settings. The comment that follows the bomber entry shows that the Everseer walking speed also shares a range with the Skelespawn one. That is a float multiplier with its own meaning, and it can get the same treatment separately if someone wants it. Mixing it in here would need a third method and would make the change harder to check against its single promise, which is that no setting behaves differently.

Two values show that promise. Take a stored BomberSecondsPerUse of 200: the present entry carries a range of 5 to 120, so BepInEx brings it down to 120. Through BindSecondsPerUse it carries the same range and still ends at 120. Take a stored LaserDamage of 0: the present range of 1 to 200 lifts it to 1, and BindDamagePerHit gives the same result. For the default, the laser entry asks for "Everseer" and "LaserDamage" today, and the new method asks for exactly those because it forwards what it was given.

The strings matter more than anything else here. Section and key identify a saved setting, so changing either would orphan what players already have in their config files. The weapon entry is the one to watch, because its field is WeaponDamage while its key is "DamagePerHit" in the "Sword" section. Deriving the key from the field name would look tidy and would break it, so I keep passing the key explicitly. The descriptions go through word for word, and the entries are still bound in the same positions within Bind.

The fields keep their names and their ConfigEntry<int> type, so code that reads them is unaffected. BangerTag divides by BomberSecondsPerUse.Value and KillerStaff by StaffSecondsPerUse.Value, and both still get a whole number of seconds. The comments beside the four entries do need attention: the limits belong with the methods that now hold them, and each entry should instead say which other setting it shares them with. The bomber remark that the killer-room halving is not applied at this point is still true and stays.

A test should bind against a fresh config file and check, for each of the four entries, the section, key, default, description text and both ends of the range. It should also compare the ranges within each pair, since that equality is what this work is meant to protect. Storing 4 and 121 for a recharge time, and 0 and 201 for a damage value, would cover the clamping on both sides. If ConfigDefaults needs its data loaded before Get works, which is likely, the test has to go through Bind rather than call the private methods directly.

@@ -60,17 +60,13 @@
                 )
             );
 
-            // Whole seconds from 5 to 120; the killer-room halving described in the text is not
-            // applied here.
-            BomberSecondsPerUse = config.Bind(
+            // Shares its limits with the staff recharge; the killer-room halving described in the
+            // text is not applied here.
+            BomberSecondsPerUse = BindSecondsPerUse(
+                config,
                 "Skelespawn",
                 "BomberSecondsPerUse",
-                ConfigDefaults.Get<int>("Skelespawn", "BomberSecondsPerUse"),
-                new ConfigDescription(
-                    "Seconds for one bomber head to come back (twice as fast in the killer room).",
-
-                    new AcceptableValueRange<int>(5, 120)
-                )
+                "Seconds for one bomber head to come back (twice as fast in the killer room)."
             );
 
             // Same 0.5 to 5 multiplier range as the Skelespawn speed, but kept in the Everseer
@@ -86,16 +82,12 @@
                 )
             );
 
-            // Whole damage points from 1 to 200 per laser hit.
-            LaserDamage = config.Bind(
+            // Shares its limits with the weapon damage in the Sword section.
+            LaserDamage = BindDamagePerHit(
+                config,
                 "Everseer",
                 "LaserDamage",
-                ConfigDefaults.Get<int>("Everseer", "LaserDamage"),
-                new ConfigDescription(
-                    "Damage of each eye laser hit on a survivor (more in the killer room).",
-
-                    new AcceptableValueRange<int>(1, 200)
-                )
+                "Damage of each eye laser hit on a survivor (more in the killer room)."
             );
 
             // Float metres from 5 to 60; a float allows fractional reach.
@@ -136,16 +128,12 @@
                 )
             );
 
-            // Whole seconds from 5 to 120, the same limits as the bomber head recharge.
-            StaffSecondsPerUse = config.Bind(
+            // Shares its limits with the bomber head recharge.
+            StaffSecondsPerUse = BindSecondsPerUse(
+                config,
                 "Everseer",
                 "StaffSecondsPerUse",
-                ConfigDefaults.Get<int>("Everseer", "StaffSecondsPerUse"),
-                new ConfigDescription(
-                    "Seconds for one Staff of Seeing charge to come back (twice as fast in the killer room).",
-
-                    new AcceptableValueRange<int>(5, 120)
-                )
+                "Seconds for one Staff of Seeing charge to come back (twice as fast in the killer room)."
             );
 
             // Whole metres from 5 to 60, unlike LaserRange, which is a float.
@@ -235,16 +223,12 @@
                 )
             );
 
-            // Whole damage points from 1 to 200 per weapon hit.
-            WeaponDamage = config.Bind(
+            // Shares its limits with the Everseer's laser damage.
+            WeaponDamage = BindDamagePerHit(
+                config,
                 "Sword",
                 "DamagePerHit",
-                ConfigDefaults.Get<int>("Sword", "DamagePerHit"),
-                new ConfigDescription(
-                    "Damage the killer's weapon deals to a survivor per hit.",
-
-                    new AcceptableValueRange<int>(1, 200)
-                )
+                "Damage the killer's weapon deals to a survivor per hit."
             );
 
             // The upper limit of 10 per second empties a full 100-energy weapon in 10 seconds
@@ -318,5 +302,27 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Binds the time one use of a killer's tool takes to come back, in whole seconds.
+        /// </summary>
+        private static ConfigEntry<int> BindSecondsPerUse(ConfigFile config, string section, string key, string description) =>
+            config.Bind(
+                section,
+                key,
+                ConfigDefaults.Get<int>(section, key),
+                new ConfigDescription(description, new AcceptableValueRange<int>(5, 120))
+            );
+
+        /// <summary>
+        /// Binds the damage one hit by the killer deals to a survivor, in whole points.
+        /// </summary>
+        private static ConfigEntry<int> BindDamagePerHit(ConfigFile config, string section, string key, string description) =>
+            config.Bind(
+                section,
+                key,
+                ConfigDefaults.Get<int>(section, key),
+                new ConfigDescription(description, new AcceptableValueRange<int>(1, 200))
+            );
     }
 }
